Archives built from several sources go wrong when two of them share a name. Packing a `docs` folder from one place and another `docs` from elsewhere puts both under the same entry names, so on extraction one file can overwrite another and content is lost quietly.

Each source should keep its own top-level name: the first holder keeps the plain name, later ones get a number such as `docs (2)` or `report (2).txt`. A path given twice should be packed once. The creation result should tell callers which sources were renamed. Archives without clashes must stay as they are.

The name of every entry starts with `top`, which `Collect` takes from `Path.GetFileName(full)` for each source. Nothing compares that name with the ones already handed out. As long as all sources are siblings in one folder this is harmless, because a folder cannot hold two items of one name. Once sources come from different folders, the same `top` can appear twice and everything below it shares a prefix.

Take `/home/u/a/docs` and `/home/u/b/docs`, each holding one `x.txt`. The present lines give four entries: `docs`, `docs/x.txt`, `docs`, `docs/x.txt`. An extractor will normally merge the two folders and either overwrite the first `x.txt` or ask about it. The run itself reports success with an entry count of 4, so nothing warns the user that half of the content is at risk.

The same source listed twice is a smaller version of the problem. For `/p/report.txt` passed two times, the loop adds `report.txt` twice, reads the file twice and counts its bytes twice. Here there is no second content to preserve, so numbering the copy would only make the archive larger. The right answer is to pack it once.

I want the top-level names settled before any folder is walked. A new step, `PlanRoots`, turns the source list into `SourceRoot` values carrying the full path, the name to use and the file system object. `Collect` then only expands those roots. Doing it inside the existing loop would mean choosing a name without knowing which names later sources bring, and that matters for the numbering.

The case that shows it is `/x/a.txt`, `/y/a.txt` and `/x/a (2).txt`. Numbering as the loop goes would give the second source `a (2).txt` and then collide with the third, whose real name that is. With every natural name reserved first, the second source skips to `a (3).txt` and the third keeps `a (2).txt`. A source is therefore only renamed when an earlier one holds its own natural name, never because a generated name got there first.

For the two `docs` folders the new lines give `docs`, `docs/x.txt`, `docs (2)` and `docs (2)/x.txt`. The prefix comes from `root.Name`, while the relative part is still computed from the full path, so only the first segment of the entry changes. I prefer a number over adding the parent folder's name, since parents can be equal too and a number always finds a free slot.

For files the number belongs before the extension, so that `report.txt` becomes `report (2).txt` and still opens with the right program. `Path.GetExtension` alone would turn `a.tar.gz` into `a.tar (2).gz`, so `Numbered` consults `KnownExtensions` first and yields `a (2).tar.gz`. A name that is nothing but an extension, like `.gitignore`, would otherwise become ` (2).gitignore`; in that case the extension is treated as empty and the result is `.gitignore (2)`. Folders have no extension in this sense, so `v1.2` becomes `v1.2 (2)`.

Letter case needs a decision. On Windows and usually on macOS, `Docs` and `docs` land in the same folder when extracted, so they should count as a clash there. On Linux the two can sit side by side, and someone selecting both expects them unchanged. So names are compared ordinally on Linux and without regard to case elsewhere.

Detecting a repeated path is different, and I compare those ordinally on every platform. A wrong match on names costs an unnecessary number, but a wrong match on paths drops a source from the archive, and case-sensitive folders do exist on macOS and Windows. If Windows hands over one path in two spellings, the second copy gets a number, which is wasteful but loses nothing. A trailing separator is no obstacle, because the trimming happens before the comparison.

A folder together with a file from inside it stays as it is. With `/a/docs` and `/a/docs/x.txt` the archive holds `docs/x.txt` and a top-level `x.txt`; those names are distinct and the user did pick both. Removing the nested one would be guessing at intent, and it is no clash. A drive root, whose file name is empty, is a separate naming question that I also leave alone.

A changed name should not be silent, or the user opens the archive and wonders which `docs (2)` came from where. `ArchiveCreationResult` gets a `RenamedSources` property listing the full path and the entry name for each renamed source. I make it an init property with an empty default instead of a fourth positional parameter, so that construction with three arguments and any deconstruction into three parts keep compiling. It is a struct, so `default` leaves the list null, but `CreateCore` always sets it.

As far as I know the program, the dialog for creating archives only normalises the destination and produces `ArchiveCreationOptions`, and neither of those is affected. Showing the renamed sources to the user would be a later step in whichever code awaits the result. For a repeated source, `EntryCount` and `SourceBytes` now count it once, which also keeps the progress totals in line with what is written.

The missing-source error keeps its type and text. It surfaces somewhat earlier, because all sources are checked before the first folder is walked; a bad path at the end of the list no longer waits for a large tree to be enumerated. Cancellation is still checked per source, in the planning step as well as in the walk, so a cancel during preparation is noticed as before.

Tests should pin the entry names for two `docs` folders, the `a (2).txt` reservation case, `a.tar.gz`, `.gitignore` and a folder with a dot in its name. Another should pass one path twice, once with a trailing separator for a folder, and expect a single copy with matching `EntryCount` and `SourceBytes`. A last one should pack sources with distinct names and check that the entries are the plain names in source order and that `RenamedSources` is empty. The case rule needs expectations per platform.

@@ -35,7 +35,17 @@
                 : Math.Clamp((double)CompletedEntries / TotalEntries, 0, 1);
 }
 
-public readonly record struct ArchiveCreationResult(string DestinationPath, int EntryCount, long SourceBytes);
+/// <summary>A source whose top-level name in the archive differs from its own name.</summary>
+public readonly record struct ArchiveRenamedSource(string SourcePath, string EntryName);
+
+public readonly record struct ArchiveCreationResult(string DestinationPath, int EntryCount, long SourceBytes)
+{
+    /// <summary>
+    /// Sources that got a numbered name because an earlier source already had theirs, in source
+    /// order. Empty when no names clashed.
+    /// </summary>
+    public IReadOnlyList<ArchiveRenamedSource> RenamedSources { get; init; } = [];
+}
 
 /// <summary>What ArchiveCreateDialog returns: where to write, the container and the compression preset.</summary>
 public sealed record ArchiveCreationOptions(string Destination, ArchiveFormat Format, ArchiveCompressionLevel Level);
@@ -110,7 +120,8 @@
         // Collection can take a while on large trees, so the first report marks the run as
         // preparing and makes Fraction -1.
         progress?.Report(new ArchiveCreationProgress(true, "", 0, 0, 0, 0));
-        var items = Collect(sources, cancellationToken);
+        var roots = PlanRoots(sources, cancellationToken);
+        var items = Collect(roots, cancellationToken);
         // Folders count as zero bytes, so totalBytes covers file contents only.
         var totalBytes = items.Sum(x => x.Info is FileInfo f ? f.Length : 0);
         var destination = Path.GetFullPath(options.Destination);
@@ -171,7 +182,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             // An existing file at the destination is replaced.
             File.Move(temporaryPath, destination, overwrite: true);
-            return new ArchiveCreationResult(destination, items.Count, totalBytes);
+            return new ArchiveCreationResult(destination, items.Count, totalBytes)
+            {
+                RenamedSources = roots.Where(x => x.Renamed)
+                    .Select(x => new ArchiveRenamedSource(x.FullPath, x.Name))
+                    .ToList()
+            };
         }
         finally
         {
@@ -188,8 +204,70 @@
         }
     }
 
-    /// <summary>Entry names use '/' and start at each source's own name; a folder's links are not followed.</summary>
-    private static List<(string Name, FileSystemInfo Info)> Collect(IReadOnlyList<string> sources, CancellationToken cancellationToken)
+    /// <summary>One source with the top-level name its entries get in the archive.</summary>
+    private readonly record struct SourceRoot(string FullPath, string Name, FileSystemInfo Info, bool Renamed = false);
+
+    /// <summary>
+    /// Gives every source a top-level name of its own. The first source with a name keeps it and
+    /// later ones are numbered; a path that is listed again is left out.
+    /// </summary>
+    private static List<SourceRoot> PlanRoots(IReadOnlyList<string> sources, CancellationToken cancellationToken)
+    {
+        var roots = new List<SourceRoot>();
+        // Paths are compared exactly: a wrong match here would drop a source from the archive.
+        var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var source in sources)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Trimming the trailing separator makes "docs/" give the name "docs" instead of an
+            // empty file name.
+            var full = Path.GetFullPath(source).TrimEnd('/', Path.DirectorySeparatorChar);
+            if (!seenPaths.Add(full)) continue;
+            // A source that is neither a file nor a folder stops the whole run.
+            FileSystemInfo info = File.Exists(full)
+                ? new FileInfo(full)
+                : Directory.Exists(full)
+                    ? new DirectoryInfo(full)
+                    : throw new FileNotFoundException("找不到要压缩的项目：" + source, source);
+            roots.Add(new SourceRoot(full, Path.GetFileName(full), info));
+        }
+
+        // "Docs" and "docs" can sit side by side on Linux; elsewhere they would be extracted into
+        // the same place, so there they count as a clash.
+        var comparer = OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        // All natural names are reserved first, so a numbered name never takes the name of a
+        // later source.
+        var reserved = new HashSet<string>(roots.Select(x => x.Name), comparer);
+        var used = new HashSet<string>(comparer);
+        for (var i = 0; i < roots.Count; i++)
+        {
+            var root = roots[i];
+            if (used.Add(root.Name)) continue;
+            var number = 2;
+            string name;
+            do
+            {
+                name = Numbered(root.Name, root.Info is FileInfo, number++);
+            } while (!reserved.Add(name));
+            roots[i] = root with { Name = name, Renamed = true };
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// Puts the number before a file's extension, so "a.tar.gz" gives "a (2).tar.gz". Folders and
+    /// names that are only an extension, such as ".gitignore", get it at the end.
+    /// </summary>
+    private static string Numbered(string name, bool isFile, int number)
+    {
+        var known = KnownExtensions.FirstOrDefault(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        var ext = !isFile ? "" : known != null ? name[^known.Length..] : Path.GetExtension(name);
+        if (ext.Length == name.Length) ext = "";
+        return $"{name[..^ext.Length]} ({number}){ext}";
+    }
+
+    /// <summary>Entry names use '/' and start at each root's planned name; a folder's links are not followed.</summary>
+    private static List<(string Name, FileSystemInfo Info)> Collect(List<SourceRoot> roots, CancellationToken cancellationToken)
     {
         var items = new List<(string, FileSystemInfo)>();
         // Reparse points are skipped, so links are neither listed nor entered. With
@@ -201,22 +279,11 @@
             AttributesToSkip = FileAttributes.ReparsePoint,
             IgnoreInaccessible = false
         };
-        foreach (var source in sources)
+        foreach (var root in roots)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Trimming the trailing separator makes "docs/" give the name "docs" instead of an
-            // empty file name.
-            var full = Path.GetFullPath(source).TrimEnd('/', Path.DirectorySeparatorChar);
-            var top = Path.GetFileName(full);
-            if (File.Exists(full))
-            {
-                items.Add((top, new FileInfo(full)));
-                continue;
-            }
-            // A source that is neither a file nor a folder stops the whole run.
-            if (!Directory.Exists(full)) throw new FileNotFoundException("找不到要压缩的项目：" + source, source);
-            var dir = new DirectoryInfo(full);
-            items.Add((top, dir));
+            items.Add((root.Name, root.Info));
+            if (root.Info is not DirectoryInfo dir) continue;
             // The ordinal sort gives a stable order, and a folder comes before its contents
             // because its path is a prefix of theirs.
             foreach (var info in dir.EnumerateFileSystemInfos("*", walk).OrderBy(x => x.FullName, StringComparer.Ordinal))
@@ -224,7 +291,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // For source /home/u/docs, the file /home/u/docs/x/y.txt becomes the entry
                 // "docs/x/y.txt".
-                items.Add((top + "/" + Path.GetRelativePath(full, info.FullName).Replace(Path.DirectorySeparatorChar, '/'), info));
+                items.Add((root.Name + "/" + Path.GetRelativePath(root.FullPath, info.FullName).Replace(Path.DirectorySeparatorChar, '/'), info));
             }
         }
         return items;
